The only way to learn which binder a mixture will get, and how much, is to run ApplyBinderRule, which overwrites the mixture passed to it. Code that only wants to show or check the binder has to sacrifice a mixture or repeat the choice itself, and a repeated choice can drift from the real one. Please provide a public GetBinderShares(mixture, isEffect) that lists the binder codes and their shares of the finished mixture, in the order they are added, without adding anything. It must always agree with ApplyBinderRule, whose own results stay exactly as they are.

ApplyBinderRule takes the mixture by ref, normalizes it to 0.77 and hands it to AddBinderEffect or AddBinderSolid. Those two methods decide which binder applies and add it in the same breath: the codes and amounts exist only as arguments to new Toner expressions inside the branches. Nothing in that flow can be asked what it would do, so any code that wants the answer has to let its mixture be rewritten first.

The obvious workaround is to call the public helpers and rebuild the branches elsewhere, but that is easy to get wrong. IsWhiteSolid looks for a B610 share above 0.385, and that figure is half of 0.77, so it only means "more than half the toner" once the mixture is normalized the way the rule does it. Take a solid whose shares total 1.0, with B610 at 0.45. Asked directly, IsWhiteSolid says yes and suggests B608. ApplyBinderRule first scales B610 to 0.3465, gets no, and adds 0.23 of B606. A preview therefore has to own the normalization step rather than leave it to whoever calls it.

The cause is that choice and addition are fused, so I separate them. The effect and solid methods become selectors that return an ordered list of code and share pairs, and ApplyBinderRule does the adding in one loop. GetBinderShares calls the same selectors after the same first normalization. With a single place holding each code and amount, the preview and the real rule cannot disagree through a later change to one of them.

I considered having the preview run ApplyBinderRule on a local mixture and then read the binder amounts back out. That is shorter, but it mixes up binder that the rule adds with any B607 or B606 already in the input, and it demands a ProductFamily for a question that does not depend on one. Returning Toner objects has the same second drawback. Plain pairs of string and double carry exactly what the rule decides, and the generic collections they need are already imported.

The effect branch needs one more piece of information than its binder amounts, namely the toner share to renormalize to: 0.56 when one of the listed toners is present, 0.7 otherwise. I return that through an out parameter next to the list, so the numbers that must total 1.0 still sit together in each branch. I do not derive it as one minus the sum, because floating-point subtraction can land a hair away from the literal and existing results have to stay exactly as they are.

For the same reason the solid path keeps its single normalization. Running every mixture through a second Normalize with 0.77 would make the flow more uniform, yet it could disturb the last digits of a solid that is already at that share. So only the effect path normalizes again, and it still does so after the listed-toner check and before any binder goes in. The order of additions also holds: B607 before EXR, because the list is filled and walked in that order.

Concretely, an effect mixture containing B681D ends today as 0.56 of toner plus 0.24 of B607 and 0.2 of EXR. It ends the same way under the new flow, and GetBinderShares returns those two pairs in that order. An effect without any of B681B, B681D or B681E yields one pair, B607 at 0.3. A solid totalling 1.0 with B610 at 0.6 scales to 0.462 and yields B608 at 0.23, while the 0.45 case yields B606 at 0.23, matching what the rule adds.

Each call builds a fresh list, so a caller that alters the result cannot affect later mixtures. The new method takes the mixture by value and reassigns only its own parameter. That leaves the caller's mixture alone provided Mixture.Normalize returns a new mixture rather than rescaling its argument. The way its result is always assigned back suggests it probably does, but this still has to be checked before relying on the promise. I also put 0.77 in a constant, since two methods now have to normalize to the same share.

Tests should pin all four outcomes, comparing the list from GetBinderShares with the binder found in the mixture after ApplyBinderRule, and should check that the previewed mixture is unchanged. The most valuable input is the solid with B610 at 0.45 of a total of 1.0, because it fails if the preview ever skips normalization. I would keep test inputs clear of exactly half B610, where rounding inside the scaling could tip the comparison either way.

@@ -3,6 +3,7 @@
  * solid. ApplyBinderRule first normalizes to 0.77. The effect path then renormalizes to a share
  * that depends on whether any listed toner is present, and the solid path picks its binder by the
  * B610 share. In every branch, the last Normalize target plus the added amounts totals 1.0.
+ * GetBinderShares makes the same choice and lists the amounts without adding them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,45 +24,51 @@
         /// </summary>
         static readonly List<string> RMtoners = new List<string> { "B681B", "B681D", "B681E" };
 
+        // Toner share at which the binder is chosen.
+        const double BaseTonerShare = 0.77;
+
         public static void ApplyBinderRule(ref Mixture mixture, bool isEffect, ProductFamily productfamily)
         {
-            mixture = Mixture.Normalize(mixture, 0.77);
+            mixture = Mixture.Normalize(mixture, BaseTonerShare);
+            List<KeyValuePair<string, double>> binder;
             if (isEffect)
             {
-                AddBinderEffect(ref mixture, productfamily);
+                double tonerShare;
+                binder = SelectEffectBinder(mixture, out tonerShare);
+                mixture = Mixture.Normalize(mixture, tonerShare);
             }
             else
             {
-                AddBinderSolid(ref mixture, productfamily);
+                binder = SelectSolidBinder(mixture);
+            }
+            foreach (var share in binder)
+            {
+                mixture += new Toner(productfamily, share.Key, share.Value);
             }
         }
 
-        static void AddBinderEffect(ref Mixture mixture, ProductFamily productfamily)
+        static List<KeyValuePair<string, double>> SelectEffectBinder(Mixture mixture, out double tonerShare)
         {
+            var binder = new List<KeyValuePair<string, double>>();
             if (ContainsRMToners(mixture))
             {
                 // Example: 0.56 + 0.24 + 0.2 = 1.0.
-                mixture = Mixture.Normalize(mixture, 0.56);
-                mixture += new Toner(productfamily, "B607", 0.24);
-                mixture += new Toner(productfamily, "EXR", 0.2);
+                tonerShare = 0.56;
+                binder.Add(new KeyValuePair<string, double>("B607", 0.24));
+                binder.Add(new KeyValuePair<string, double>("EXR", 0.2));
             }
             else
             {
-                mixture = Mixture.Normalize(mixture, 0.7);
-                mixture += new Toner(productfamily, "B607", 0.3);
+                tonerShare = 0.7;
+                binder.Add(new KeyValuePair<string, double>("B607", 0.3));
             }
+            return binder;
         }
 
-        static void AddBinderSolid(ref Mixture mixture, ProductFamily productfamily)
+        static List<KeyValuePair<string, double>> SelectSolidBinder(Mixture mixture)
         {
-            if (!IsWhiteSolid(mixture))
-            {
-                mixture += new Toner(productfamily, "B606", 0.23);
-            }
-            else
-            {
-                mixture += new Toner(productfamily, "B608", 0.23);
-            }
+            string code = IsWhiteSolid(mixture) ? "B608" : "B606";
+            return new List<KeyValuePair<string, double>> { new KeyValuePair<string, double>(code, 0.23) };
         }
 
         public static bool IsWhiteSolid(Mixture mixture)
@@ -75,5 +82,17 @@
         {
             return mixture.Ingredients.GetIngredients().Any(RMtoners.Contains);
         }
+
+        /// <summary>
+        /// Lists the binder toners ApplyBinderRule would add, as code and share of the finished
+        /// mixture, in the order they are added.
+        /// </summary>
+        public static IList<KeyValuePair<string, double>> GetBinderShares(Mixture mixture, bool isEffect)
+        {
+            // IsWhiteSolid tests for a B610 share above 0.385, half of BaseTonerShare, so normalize first.
+            mixture = Mixture.Normalize(mixture, BaseTonerShare);
+            double tonerShare;
+            return isEffect ? SelectEffectBinder(mixture, out tonerShare) : SelectSolidBinder(mixture);
+        }
     }
 }
